Document dates cannot be optional. A date attribute that is absent reads back as 0001-01-01, so a caller cannot tell "never set" from a stored value, and saving that result puts a made-up date into the document. Callers should be able to read a missing date as null, and writing a null date should leave the attribute out. Existing date reads and writes, and the stored format, must stay as they are.

Date looks the attribute up through String and, when it gets null, substitutes DateTime.MinValue. From then on the absence is lost, because the return type is a plain DateTime. On the writing side the only date overload also takes a plain DateTime and always calls WriteAttributeString. Strings and URIs already treat null as "leave it out", so dates are the odd case: nothing in the type or in the writer can carry "no date".

A load followed by a save shows the damage. For a signature element without CreationDate, Date gives DateTime.MinValue, and passing that to Write produces CreationDate="0001-01-01T00:00:00.0000000". The attribute was missing before and now holds an invented value. With the new pair, OptionalDate gives null for the same element and the DateTime? overload of Write emits nothing, so the attribute stays missing. For a present value such as "2012-05-04T10:30:00.0000000Z", both readers give 10:30 on 4 May 2012 with Kind Utc, and either writer produces the same text again.

I considered making the existing writer skip DateTime.MinValue. That would change what current callers store, and it would still leave readers guessing whether the value was real. Changing the return type of Date to DateTime? is no better: ModifiedDate and CreationDate are assigned straight from it, and those assignments would probably stop compiling. A separate reader next to Date, plus a nullable overload of Write, leaves both alone. The parsing moves into OptionalDate and Date falls back with ?? DateTime.MinValue, so there is one parse call with RoundtripKind and the two readers cannot drift apart.

Adding an overload deserves a check on binding. A DateTime argument still picks the DateTime version, since an exact match beats the conversion to DateTime?. Strings, numbers and URIs have no implicit conversion to DateTime?, so they are unaffected. A bare null literal is already ambiguous between the string and Uri versions, so no working call is lost there. The nullable overload hands value.Value to the plain one, which keeps the "o" format in a single place. A present but malformed or empty attribute still throws FormatException from DateTime.Parse in both readers; null means strictly that the attribute is absent.

The opening comment says that writers leave out null strings and URIs, so it has to mention dates as well, and the summary on Date should point to the new reader. Properties that want a real "not set" state have to become DateTime? in their own classes; that is a separate step. Tests should pin down that a missing attribute gives null from OptionalDate and DateTime.MinValue from Date, that writing a null date adds no attribute, and that a UTC date with fractional seconds survives the nullable pair with its Kind intact.

@@ -1,8 +1,8 @@
 /*
  * Converts attribute and element values of the document XML to and from typed values. Writers
- * leave out null strings and URIs, and readers return null or the given default when an attribute
- * is missing. Numbers, dates and enums are formatted so they parse back to the same value in any
- * culture.
+ * leave out null strings, URIs and dates, and readers return null or the given default when an
+ * attribute is missing. Numbers, dates and enums are formatted so they parse back to the same
+ * value in any culture.
  */
 using System;
 using System.Globalization;
@@ -42,6 +42,16 @@
             // The "o" format keeps fractional seconds and the kind or offset, which Date reads
             // back with RoundtripKind.
             writer.WriteAttributeString(name, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Leaves the attribute out when there is no date, so that OptionalDate reads it back as
+        /// null. A plain DateTime binds to the overload above and is always written.
+        /// </summary>
+        public static void Write(XmlWriter writer, string name, DateTime? value)
+        {
+            if (value.HasValue)
+                Write(writer, name, value.Value);
         }
 
         public static void Write(XmlWriter writer, string name, Uri value)
@@ -108,12 +118,23 @@
 
         /// <summary>
         /// A missing attribute gives DateTime.MinValue, so AuthorSignature dates that were never
-        /// written read back as that value.
+        /// written read back as that value. OptionalDate tells a missing date from a stored one.
         /// </summary>
         public static DateTime Date(XElement element, string name)
         {
+            return OptionalDate(element, name) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A missing attribute gives null; a present attribute that is not a date throws a
+        /// FormatException.
+        /// </summary>
+        public static DateTime? OptionalDate(XElement element, string name)
+        {
             string value = String(element, name);
-            return value == null ? DateTime.MinValue : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (value == null)
+                return null;
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
         /// <summary>
